When the profile page fails because no User row matches the signed-in name, it only throws a bare row-index error, with no hint which identity missed. A missing Session["Userfield"] also silently hides the admin link. Both cases should be recorded in the page trace, leaving behaviour unchanged.

On first load the page looks up the [User] row whose UserName equals User.Identity.Name and copies its columns into the labels. The comment beside sda.Fill(ds) already says that an unmatched name leaves the table empty and that the Rows[0] reads then throw. Nothing records why. The failure is a generic "no row at position 0" error, and it does not name the identity that was looked up. The admin link check has the same gap in a quieter form. When Session["Userfield"] is absent, the cast gives null, the comparison with "admin" fails and the link is hidden. Nothing shows whether the session held "user" or held nothing at all.

I want a diagnostic at each of these two points and no change in behaviour. The page already inherits Trace, the ASP.NET TraceContext, so Trace.Warn and Trace.Write need no new import. Their output appears only when tracing is on in configuration, so an ordinary request renders exactly as it does today. I am not turning the empty result into a friendly message or a redirect. That would change what a visitor sees, and this task is only about making the current failure readable. Logging through System.Diagnostics would need a new import and listener setup that this page probably has none of, so the page trace is the lighter fit.

For the lookup, I check ds.Tables[0].Rows.Count right after Fill. If it is zero, I warn with the identity name, and otherwise I write a short "loaded" entry. The Rows[0] reads stay where they are, so an empty table still throws the same exception afterwards. The existing comment then needs to say that the miss is traced before that happens. For the session, I warn only when usertype is null. A non-null value other than "admin" is an ordinary user and needs no warning. A non-string session value would still fail in the cast first, as it does today.

Take an identity "alice" with no row. Today the page throws with nothing else recorded. With tracing on, the trace first shows "No [User] row found for UserName 'alice'." and then the same exception follows. For a signed-in user with an expired session, the link stays hidden as before, and the trace now notes that Session["Userfield"] is not set. A test should confirm that a normal request to UserProfile.aspx still loads the same way.

@@ -41,9 +41,18 @@
                 DataSet ds = new DataSet();
 
                 SqlDataAdapter sda = new SqlDataAdapter(DatabaseCommand);
-                // Fill runs the query again. An unmatched name leaves the table empty, and the
-                // Rows[0] reads below then throw.
+                // Fill runs the query again. An unmatched name leaves the table empty; the miss is
+                // written to the page trace, and the Rows[0] reads below then throw.
                 sda.Fill(ds);
+
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    Trace.Warn("UserProfile", "No [User] row found for UserName '" + User.Identity.Name + "'.");
+                }
+                else
+                {
+                    Trace.Write("UserProfile", "Loaded profile for UserName '" + User.Identity.Name + "'.");
+                }
 
                 Label1.Text = ds.Tables[0].Rows[0]["Username"].ToString();
                 Label2.Text = ds.Tables[0].Rows[0]["FirstName"].ToString();
@@ -62,6 +71,11 @@
                 // A missing session entry casts to null, which fails the admin test and hides the
                 // link.
                 usertype = (string)Session["Userfield"];
+
+                if (usertype == null)
+                {
+                    Trace.Warn("UserProfile", "Session[\"Userfield\"] is not set; admin link hidden.");
+                }
 
                 if (usertype == "admin")
                 {
